The report export tests check the header thoroughly only where it lands on row 6, and even there they look at the styling of a single cell. With just a title, nothing checks that the header is bold and blue or that the sheet freezes at it, and no export with more than two extra lines is tried. A report that froze the wrong row or painted only its last heading would still pass. Every export test should verify all extra lines and all header cells, and further combinations of line count and column count should be covered.

The layout these tests describe is relative. Extra lines start at row 2, two empty rows follow, and the header comes next, so its row is the number of extra lines plus four. The two-line export puts it on row 6 and the title-only export puts it on row 5. Anything tied to the header, such as its style and the freeze, has to move with it, and that is where a report generator can easily go wrong.

The present assertions do not follow that movement. In the two-line test, the texts of A6 to D6 are compared, but bold and the blue fill are read from D6 alone. E6 is checked for being empty, not for being unstyled. The freeze is compared with 6 in that test. The title-only test reads the title, the two empty rows and the headings in A5 and D5, and asks nothing about style, the freeze or the merge of the title.

A concrete case shows the gap. Suppose the generator always froze at row 6. In the two-line test SplitRow is 6 and the assertion holds. In the title-only test the header is on row 5, so the freeze would take in the first data row too, yet none of the present lines there reads SplitRow and the test passes. Once the freeze is compared with the header row of each export, the same fault gives an expected 5 against an actual 6, and the test fails.

A second case concerns the fill. Suppose only the last heading were painted, so that A6, B6 and C6 were plain and D6 bold and blue. The present two-line test passes, because D6 is the only cell whose style it reads. A check that walks from column 1 to the last column stops at A6, where Bold is false. The same applies to the wide export: AA5 is read there, and the comment says it is styled like the rest, but the lines around that comment never look at the rest.

I want one description of the layout that every test applies to its own sheet, rather than more copies of the same assertions with different row numbers. Copying them would close today's gaps, but the next export test could leave out the freeze or the merge just as easily. So I put the rules in two private static methods beside the table builder: ComprobarExtras for the lines above the header and ComprobarCabecera for the header itself.

ComprobarExtras takes the expected texts in order. For each it reads column B on row 2 plus the index and checks the text and the merged range, which for the third line is B4:G4. It then requires the two following rows to be empty. For a single title those are rows 3 and 4; for two lines they are rows 4 and 5. Both pairs match what the tests ask for now.

ComprobarCabecera takes the expected row as an argument instead of deriving it from the number of extra lines. I could compute it, but then each test would state the formula and not the outcome, and a reader would have to work out where the header belongs. An explicit 5, 6, 7 or 8 keeps the expectation readable and independent. The headings are passed as plain strings, so the method depends on neither Columna nor the table.

At the end of the header the method checks the next cell for both emptiness and the absence of bold. Today those two halves sit in different tests: E6 is only checked for being empty and AB5 only for not being bold. Combining them makes each case slightly stricter. I expect an unstyled cell after the last heading everywhere, since the wide export already demands it, but for the narrow exports that is an inference that still has to be confirmed by running the tests.

For the new combinations I use a theory with three rows. Two extra lines with two columns expect the header on row 6, three lines with four columns expect row 7, and four lines with nine columns expect row 8. The widths are deliberate: two columns are narrower than the B:G merge and nine reach past G, so a header or a merge whose width was confused with the other would show up.

Each theory case exports one data row whose values combine the column name with a suffix, such as C1-1 and C2-1. Checking that row directly below the header, and the emptiness of the row after it, ties the data to the moving header as well. With three extra lines the values must be on row 8 and row 9 must be blank. Distinct values per column mean that swapped columns cannot pass unnoticed.

I leave out an export with no extra lines at all. The formula would put the header on row 4, but nothing in these assertions says whether an untitled report is meant to be supported, and I do not want to invent that expectation. The same goes for whether lines below the title are bold: the two-line test asks for bold on B2 only, and that assertion stays where it is and is not spread to the others.

Nothing that is checked now may be lost. In the two-line test the text and merge of B2 and B3, the empty rows 4 and 5, the four headings, the style of D6, the empty E6 and the freeze at 6 are all covered by the two calls. In the title-only test the title, rows 3 and 4, and the headings in A5 and D5 are covered too, and B5 and C5 are now read. In the wide test I keep the explicit AA5 assertions, because addressing the cell by its two-letter name is the point of that case.

The theory follows the habits of its neighbours. It fills columnas and the table in the same kind of loop as the wide export, calls Exportar, opens the file inside try and deletes it in finally, so a failed case leaves no file behind. Theory and InlineData come from the Xunit namespace that Fact already uses, so no new import is needed. The comment at the top lists what the checks cover, and I extend it to say that this now holds in every test.

Only test code is involved, so nothing changes in what a report contains. If one of the stricter checks fails on its first run, the likely meaning is that the generator ties the freeze, the fill or the merge to a fixed position, and the fix would belong there and not in the expectation. I expect them to pass, because the assertions on rows 5 and 6 already suggest a position worked out from the number of lines, but that remains to be seen.

@@ -2,7 +2,8 @@
  * Each test exports a DataTable through ReporteExcel to its own temporary .xlsx file, opens it
  * again with ClosedXML and checks the sheet cell by cell. The checks cover the extra lines merged
  * across B:G from row 2, two empty rows, a bold blue header row starting in column A, the data
- * rows in table order, and the frozen header. Exportar must set every property before Generar
+ * rows in table order, and the frozen header. Every test checks all its extra lines and all its
+ * header cells, however many it exports. Exportar must set every property before Generar
  * runs, and each test deletes the file in a finally block so a failed assert leaves nothing
  * behind.
  */
@@ -65,6 +66,41 @@
             return tabla;
         }
 
+        /// <summary>
+        /// Checks the extra lines: one per row from row 2, in column B and merged across B:G, with
+        /// two empty rows after the last one.
+        /// </summary>
+        private static void ComprobarExtras(IXLWorksheet hoja, params string[] extras)
+        {
+            for (int i = 0; i < extras.Length; i++)
+            {
+                int fila = 2 + i;
+                Assert.Equal(extras[i], hoja.Cell(fila, 2).GetString());
+                Assert.Equal("B" + fila + ":G" + fila, hoja.Cell(fila, 2).MergedRange().RangeAddress.ToString());
+            }
+            Assert.True(hoja.Row(2 + extras.Length).IsEmpty() && hoja.Row(3 + extras.Length).IsEmpty());
+        }
+
+        /// <summary>
+        /// Checks the header in the given row: every cell from column A has its name in bold on
+        /// blue, the cell after the last one is empty and not bold, and the sheet is frozen at that
+        /// row, so the header stays in view while scrolling.
+        /// </summary>
+        private static void ComprobarCabecera(IXLWorksheet hoja, int fila, params string[] nombres)
+        {
+            for (int c = 1; c <= nombres.Length; c++)
+            {
+                IXLCell celda = hoja.Cell(fila, c);
+                Assert.Equal(nombres[c - 1], celda.GetString());
+                Assert.True(celda.Style.Font.Bold);
+                Assert.Equal(XLColor.FromArgb(0, 112, 192), celda.Style.Fill.BackgroundColor);
+            }
+            IXLCell siguiente = hoja.Cell(fila, nombres.Length + 1);
+            Assert.True(siguiente.IsEmpty());
+            Assert.False(siguiente.Style.Font.Bold);
+            Assert.Equal(fila, hoja.SheetView.SplitRow);
+        }
+
         [Fact]
         public void Generar_EscribeTituloLineaExtraCabeceraYFilasEnOrden()
         {
@@ -84,21 +120,13 @@
                     // The report sheet must be named Reporte and come first in the workbook.
                     Assert.Equal(1, hoja.Position);
 
-                    // The title in B2, merged across B:G; the extra line below it in B3.
-                    Assert.Equal("Informe de Ventas", hoja.Cell(2, 2).GetString());
+                    // The title in B2 is bold; the extra line goes below it in B3, and rows 4 and 5
+                    // are left empty.
                     Assert.True(hoja.Cell(2, 2).Style.Font.Bold);
-                    Assert.Equal("B2:G2", hoja.Cell(2, 2).MergedRange().RangeAddress.ToString());
-                    Assert.Equal("Informe del 05/03/2024", hoja.Cell(3, 2).GetString());
-                    Assert.Equal("B3:G3", hoja.Cell(3, 2).MergedRange().RangeAddress.ToString());
-
-                    // Two rows left after the last extra line (4 and 5), then the header in row 6 from column A.
-                    Assert.True(hoja.Row(4).IsEmpty() && hoja.Row(5).IsEmpty());
-                    Assert.Equal(new[] { "Id", "Fecha", "Cliente", "Monto" }, Enumerable.Range(1, 4).Select(c => hoja.Cell(6, c).GetString()));
-                    Assert.True(hoja.Cell(6, 4).Style.Font.Bold);
-                    Assert.Equal(XLColor.FromArgb(0, 112, 192), hoja.Cell(6, 4).Style.Fill.BackgroundColor);
-                    // E6 is empty, which shows the header ends at the fourth column, the column
-                    // count.
-                    Assert.True(hoja.Cell(6, 5).IsEmpty());
+                    ComprobarExtras(hoja, "Informe de Ventas", "Informe del 05/03/2024");
+
+                    // Then the header in row 6, from column A to the fourth column.
+                    ComprobarCabecera(hoja, 6, "Id", "Fecha", "Cliente", "Monto");
 
                     // The rows follow in the table's order, one cell per column.
                     for (int i = 0; i < datos.Rows.Count; i++)
@@ -110,9 +138,6 @@
                     }
                     // Three data rows fill rows 7 to 9, so row 10 is the first row after the data.
                     Assert.True(hoja.Row(10).IsEmpty());
-                    // SplitRow 6 freezes the sheet at the header row, so the header stays in view
-                    // while scrolling.
-                    Assert.Equal(6, hoja.SheetView.SplitRow);
                 }
             }
             finally
@@ -131,14 +156,48 @@
                 using (XLWorkbook libro = new XLWorkbook(ruta))
                 {
                     IXLWorksheet hoja = libro.Worksheet("Reporte");
-                    Assert.Equal("Informe de Descuentos", hoja.Cell(2, 2).GetString());
                     // With one extra line, the title sits in row 2, rows 3 and 4 stay empty, the
                     // header is in row 5 and the data starts in row 6.
-                    Assert.True(hoja.Row(3).IsEmpty() && hoja.Row(4).IsEmpty());
-                    Assert.Equal("Id", hoja.Cell(5, 1).GetString());
-                    Assert.Equal("Monto", hoja.Cell(5, 4).GetString());
+                    ComprobarExtras(hoja, "Informe de Descuentos");
+                    ComprobarCabecera(hoja, 5, "Id", "Fecha", "Cliente", "Monto");
                     Assert.Equal("Consumidor Final", hoja.Cell(6, 3).GetString());
                     Assert.Equal("Q 9.00", hoja.Cell(7, 4).GetString());
+                }
+            }
+            finally
+            {
+                File.Delete(ruta);
+            }
+        }
+
+        // Two columns are narrower than the B:G merge of the extra lines and nine go past it.
+        [Theory]
+        [InlineData(2, 2, 6)]
+        [InlineData(3, 4, 7)]
+        [InlineData(4, 9, 8)]
+        public void Generar_LaCabeceraSigueALasLineasExtra(int lineas, int anchura, int filaCabecera)
+        {
+            string[] extras = Enumerable.Range(1, lineas).Select(n => "Linea " + n).ToArray();
+            string[] nombres = Enumerable.Range(1, anchura).Select(c => "C" + c).ToArray();
+            List<Columna> columnas = new List<Columna>();
+            DataTable datos = new DataTable();
+            foreach (string nombre in nombres)
+            {
+                columnas.Add(bases.nueva(nombre, 60));
+                datos.Columns.Add(nombre);
+            }
+            datos.Rows.Add(nombres.Select(n => (object)(n + "-1")).ToArray());
+            string ruta = Exportar(extras.ToList(), columnas, datos);
+            try
+            {
+                using (XLWorkbook libro = new XLWorkbook(ruta))
+                {
+                    IXLWorksheet hoja = libro.Worksheet("Reporte");
+                    ComprobarExtras(hoja, extras);
+                    ComprobarCabecera(hoja, filaCabecera, nombres);
+                    // The only data row comes right below the header.
+                    Assert.Equal(nombres.Select(n => n + "-1"), Enumerable.Range(1, anchura).Select(c => hoja.Cell(filaCabecera + 1, c).GetString()));
+                    Assert.True(hoja.Row(filaCabecera + 2).IsEmpty());
                 }
             }
             finally
@@ -166,6 +225,8 @@
                 using (XLWorkbook libro = new XLWorkbook(ruta))
                 {
                     IXLWorksheet hoja = libro.Worksheet("Reporte");
+                    ComprobarExtras(hoja, "Informe de Stock");
+                    ComprobarCabecera(hoja, 5, Enumerable.Range(1, 27).Select(c => "C" + c).ToArray());
                     // Column 27 is AA: its header is styled like the rest and its value is written.
                     Assert.Equal("C27", hoja.Cell("AA5").GetString());
                     Assert.True(hoja.Cell("AA5").Style.Font.Bold);
